Asking for a computer opponent of the random type does not give a random opponent: it is always the hardest AI with the hardest tuning, so that choice cannot be told apart from picking the hardest one. It should really vary between the easiest, medium and hardest opponents, settled afresh each time one is created, and an opponent must always carry the tuning of the difficulty it turned out to be. Difficulties with no tuning in the asset should not come up; if none has any, the hardest remains the result. Every explicitly chosen type must behave as before.

CreateComputerAi takes an AiType, builds the matching ComputerAi, initialises it with the fighter, hands it an AiInfo and, for a ThoughtfulAi, loads style data. AiType.Rand is one of the accepted types, and it is the one whose result does not match its name. Its case builds a HardestAi, exactly like the Hardest case above it, and the comment there says this is only for now and that the AI can yet be randomised.

The same stand-still shows up a second time, further down. The tuning type is computed as Hardest when the type is Rand and as the type itself otherwise. So both halves of the opponent, its class and its numbers, are pinned to Hardest in two separate spots. A player or a mode that asks for a random opponent gets the toughest one every time, and nothing in the result shows that a different choice was made.

That second spot is what decides the shape of the fix. If I only make the Rand case of the switch pick among classes, the tuning line still answers Hardest, and a medium AI ends up playing with the hardest numbers. If I draw in both spots, the two draws can disagree. The random type has to be settled once, before anything is built, and the settled value has to drive both the class and the tuning lookup.

So CreateComputerAi first turns Rand into a concrete type held in a local called actual, and leaves every other type alone. BuildAi maps that concrete type to an instance, and GetAiInfo fetches the tuning for the very same value. The Rand case disappears from the switch, because by then no Rand can arrive, and the conditional that mapped Rand to Hardest for the tuning goes with it.

The next question is what Rand may become. I limit it to Easiest, Medium and Hardest, kept in one small array. Fixed does not sound like a level of difficulty, and the thoughtful types go together with the style argument, which a caller asking for Rand has probably not thought about. Calculating is a separate kind of opponent as well. Three plain steps of difficulty are the least surprising reading of random, and widening the array later is a one-line decision.

A tempting shortcut is to call GetRandom on the AiInfo list, the way GetWeights falls back to a random weight set, and use the type of whatever comes out. I decide against it. The list can hold an entry for any type, so it could yield Fixed, a thoughtful type or even an entry marked Rand. It would also tilt the odds if one difficulty had two entries. Walking the array of allowed types and asking for each one's tuning avoids both problems, since each type counts at most once.

Tuning is also a reason to look before choosing. The lookup returns null when the asset has no entry for a type, and that null goes straight into SetAiInfo. For a type the caller names, that is today's behaviour and I leave it be. For a random draw it would be a new way to fail now and then, depending on luck, which is the worst kind of fault to track down. So GetRandomAiType collects only the difficulties that have an entry, and draws from those.

That leaves the case in which none of the three has an entry. The draw would then have nothing to index, so the method answers Hardest in that situation. This is what Rand means today, including the null tuning that follows from a missing Hardest entry, so an asset without any of these entries sees no difference at all.

Take a call with AiType.Rand and an asset that tunes all three difficulties. Under the present lines the result is a HardestAi with the Hardest entry, on every call. Under the new lines the candidates are Easiest, Medium and Hardest, and UnityEngine.Random.Range(0, 3) gives 0, 1 or 2, because the upper bound is exclusive for integers. An index of 0 gives an EasiestAi with the Easiest entry, and an index of 1 gives a MediumAi with the Medium entry. If the asset lacks Easiest, the candidates shrink to two, and index 0 means Medium instead.

Now take AiType.Medium. Today it gives a MediumAi with the first entry whose type is Medium, and afterwards it gives the same, since the type passes through untouched and the lookup keeps its predicate. The order of work also holds: initialise with the fighter, then set the info, then load style data if the AI is a ThoughtfulAi. The signature and the "ais3" default do not move either.

Putting the switch into a method of its own has one small side benefit. At present a base ComputerAi is created up front and thrown away whenever a case matches. With each case returning its instance, the base class is built only in the default branch, which still covers a type that matches no case. I expect the constructor to do nothing beyond setting up its own object, so dropping the spare instance should go unnoticed.

The draw itself needs the fully qualified UnityEngine.Random, because System has a Random too and both namespaces are probably imported in this code, which would make the short name ambiguous. I use Range on the list's count instead of the GetRandom extension on purpose. The extension is declared elsewhere, and whether it accepts a list of enum values would still have to be checked, while Range is a plain engine call.

One consequence is worth keeping in mind. Creating a random opponent now takes a value from the engine's shared random stream, which it does not do today. If some mode seeds that stream to replay a match, the numbers after this call shift, so that still has to be checked. The rest of the program reads the match list from this asset through Combat.Info, and that is not affected.

A test should fill the AiInfo list with distinct entries for the three difficulties, create many Rand opponents, and assert that all three classes turn up and that each one carries the entry of its own difficulty. A second test should leave only Medium tuned and expect a MediumAi every time. A third, with no entries for the three, should expect a HardestAi. Finally, each explicit type should still give its own class, so that taking the switch apart cannot quietly swap two of them.

@@ -20,6 +20,12 @@
         const string StandingCamera = "cStanding";
         const string GroundCamera = "cGround";
 
+        /// <summary>
+        /// These are the difficulties AiType.Rand can turn into. All other types are only built when
+        /// they are asked for directly.
+        /// </summary>
+        static readonly AiType[] RandomTypes = { AiType.Easiest, AiType.Medium, AiType.Hardest };
+
         #region variables
 
         /// <summary>
@@ -72,6 +78,12 @@
             return m_AiWeights.FindById(id) ?? m_AiWeights.GetRandom();
         }
 
+        private AiInfo GetAiInfo(AiType type)
+        {
+            // Find returns the first AiInfo with that type, or null when none exists.
+            return m_AiInfos.Find(i => i.Type == type);
+        }
+
         private ExtraMoveInfo GetInfo(string id)
         {
             return m_ExtraInfo.FindById(id);
@@ -109,59 +121,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the AI of the given type for the fighter and attaches the tuning of that type.
+        /// AiType.Rand turns into a newly drawn difficulty on every call.
+        /// </summary>
         public ComputerAi CreateComputerAi(AiType type, Fighter fighter, string style = "ais3")
         {
-            // This base instance is kept only when the type matches none of the cases below.
-            ComputerAi ai = new ComputerAi();
-
-            // create the right one
-            switch (type)
-            {
-                case AiType.Easiest:
-                    ai = new EasiestAi();
-                    break;
-
-                case AiType.Medium:
-                    ai = new MediumAi();
-                    break;
-
-                case AiType.Hardest:
-                    ai = new HardestAi();
-                    break;
-
-                // do this for now, ai can yet be randomised
-                case AiType.Rand:
-                    ai = new HardestAi();
-                    break;
-
-                case AiType.Fixed:
-                    ai = new FixedAi();
-                    break;
-
-                case AiType.EasyThoughtful:
-                    ai = new EasyThoughtfulAi();
-                    break;
-
-                case AiType.MediumThoughtful:
-                    ai = new MediumThoughtfulAI();
-                    break;
-
-                case AiType.HardThoughtful:
-                    ai = new HardThoughtfulAI();
-                    break;
-                    
-                case AiType.Calculating:
-                    ai = new CalculatingAi();
-                    break;
-            }
+            // Rand is settled once, up front, so the AI and its tuning always share one type.
+            AiType actual = type == AiType.Rand ? GetRandomAiType() : type;
+            ComputerAi ai = BuildAi(actual);
 
             // pre bind just for now
             ai.Initialise(fighter);
-
-            // The AI gets the tuning of its type; Rand builds the hardest AI and takes its tuning.
-            AiType tuning = type == AiType.Rand ? AiType.Hardest : type;
-            // Find returns the first AiInfo with that type, or null when none exists.
-            ai.SetAiInfo(m_AiInfos.Find(i => i.Type == tuning));
+            ai.SetAiInfo(GetAiInfo(actual));
 
             // Only AIs that are ThoughtfulAi get style data, and style defaults to "ais3".
             var thoughtful = ai as ThoughtfulAi;
@@ -172,5 +144,67 @@
 
             return ai;
         }
+
+        /// <summary>
+        /// Draws one of the RandomTypes, each with the same chance.
+        /// </summary>
+        private AiType GetRandomAiType()
+        {
+            // A difficulty without tuning is left out, as its AI would be given a null info.
+            var tuned = new List<AiType>();
+            foreach (AiType candidate in RandomTypes)
+            {
+                if (GetAiInfo(candidate) != null)
+                {
+                    tuned.Add(candidate);
+                }
+            }
+
+            // With nothing to draw from, the hardest AI is used.
+            if (tuned.Count == 0)
+            {
+                return AiType.Hardest;
+            }
+
+            // The upper bound is exclusive. System has a Random too, hence the full name.
+            return tuned[UnityEngine.Random.Range(0, tuned.Count)];
+        }
+
+        /// <summary>
+        /// Creates the bare AI for a concrete type. Rand has to be settled before this is called.
+        /// </summary>
+        private static ComputerAi BuildAi(AiType type)
+        {
+            // create the right one
+            switch (type)
+            {
+                case AiType.Easiest:
+                    return new EasiestAi();
+
+                case AiType.Medium:
+                    return new MediumAi();
+
+                case AiType.Hardest:
+                    return new HardestAi();
+
+                case AiType.Fixed:
+                    return new FixedAi();
+
+                case AiType.EasyThoughtful:
+                    return new EasyThoughtfulAi();
+
+                case AiType.MediumThoughtful:
+                    return new MediumThoughtfulAI();
+
+                case AiType.HardThoughtful:
+                    return new HardThoughtfulAI();
+                    
+                case AiType.Calculating:
+                    return new CalculatingAi();
+
+                default:
+                    return new ComputerAi();
+            }
+        }
     }
 }
